The float-weighted list draw hands out only one item at a time, so a caller wanting several different ones may get repeats. Allow drawing a given number of distinct entries by weight, added to the caller's list, stopping early when nothing drawable remains.

PickFromList with float weights sums the weights into _total, walks the entries comparing _r with each weight, and returns the item it lands on. The position it found is lost at that moment, because only the item itself comes back. Someone who wants two or three different items has to call it repeatedly on the same lists, and nothing stops the same entry from winning again.

With items A and B weighted 1 and 3, a roll of 2 fails against 1, drops to 1 and lands on B. A second call that also rolls 2 gives B again. In a draw of several, B should leave the pool after the first round together with its weight. Only A with weight 1 is then left, so any roll of 0.5 gives A. If three are asked for, the third round finds no entry and the result is simply two items.

Removing the winner needs its index. Looking the returned item up in the list afterwards would be wrong when two entries hold equal values with different weights, since the first match could be removed instead of the one drawn. So I let the existing walk report the index, with a negative value when there is nothing to draw, and keep the single draw as a thin wrapper that turns that negative value into default(T). The walk, the fallback to _last and the single draw's results stay as they are, and existing calls keep their signature.

The several-item form works on copies, so the caller's weights and items are untouched, and it appends to _picked without clearing it. Weights are renormalised by themselves, because each round sums what is left. A count of zero or less adds nothing. Tests should pin down that no entry is drawn twice, that equal values in separate entries may both appear, that asking for too many stops short without adding default values, and that both input lists are unchanged afterwards.

@@ -215,6 +215,12 @@
 
 		/// <summary>One item, drawn with the weights (one per item, in the same order).</summary>
 		public static T PickFromList<T>(List<float> _chances, List<T> _items) {
+			int _i = PickIndex(_chances, _items);
+			return _i >= 0 ? _items[_i] : default(T);
+		}
+
+		// The index of one weighted draw, or -1 when there is nothing to draw.
+		static int PickIndex<T>(List<float> _chances, List<T> _items) {
 			float _total = 0f;
 			for (int i = 0; i < _chances.Count; i++) {
 				_total += _chances[i];
@@ -227,11 +233,26 @@
 				}
 				_last = i;
 				if (_r < _chances[i]) {
-					return _items[i];
+					return i;
 				}
 				_r -= _chances[i];
 			}
-			return _last >= 0 ? _items[_last] : default(T);
+			return _last;
+		}
+
+		/// <summary>Adds up to _count items to _picked, drawn with the weights, no entry twice; fewer when nothing drawable is left.</summary>
+		public static void PickFromList<T>(List<float> _chances, List<T> _items, int _count, ref List<T> _picked) {
+			List<float> _chancesLeft = new List<float>(_chances);
+			List<T> _itemsLeft = new List<T>(_items);
+			for (int n = 0; n < _count; n++) {
+				int _i = PickIndex(_chancesLeft, _itemsLeft);
+				if (_i < 0) {
+					break;
+				}
+				_picked.Add(_itemsLeft[_i]);
+				_chancesLeft.RemoveAt(_i);
+				_itemsLeft.RemoveAt(_i);
+			}
 		}
 
 		public static List<R> DictionaryToList<K, V, R>(this Dictionary<K, V> _d, Func<K, V, R> _f) {
